The e-mail tests only ever deliver a message that carries exactly one attachment. Nothing checks that several attachments arrive together, each with its own name and content, that an attachment which is not text arrives byte for byte, or that a message without any attachment is delivered at all. A fault in any of these would go unnoticed, although sending two documents or a plain notice is ordinary use. Please cover these cases against the local SMTP server, keep every present check, and let each case work whatever order the tests run in.

The opening comment sums up the present coverage: one test saves working settings, reads them back and sends a message with one attachment, and another saves empty settings and expects a notification and no delivery. One attachment is the narrowest successful case. Code that handles only the first item of the attachment list passes it, and so does code that fails when the list is empty. I want the counts on either side of one covered: two and zero.

For the larger count I send pedido.txt holding PEDIDO 2 and pedido.bin holding the bytes 00, FF, 0D, 0A and 80. Suppose the sender kept only the first attachment. Today a one-attachment message still arrives whole, so the suite stays green. With the new case the received names are just pedido.txt against an expected pair, and the comparison fails. If the second attachment were given the content of the first, the names would match but the byte comparison on pedido.bin would not.

The binary content is deliberate. FF and 80 are not valid UTF-8 in that position, so anything that passes the content through a string replaces them and the bytes no longer agree. The 0D 0A pair catches line-ending handling, and the leading zero catches code that treats the content as terminated text. I therefore compare that attachment as raw bytes and do not decode it. I also compare the names as a sequence, so a lost, doubled or reordered attachment shows up. Order is a reasonable promise here, since a person attaching two documents expects to see them as attached.

For the smaller count I send a message to one recipient with nothing added to its attachments, and check the recipient, the body and an empty attachment list. Such a message is probably built as a single part and not as a multipart one, which makes it a different path and not just a shorter list. SMTP ends the message data with a line break, and in a single-part message that break can end up counted as part of the body. I trim the end of the received body before comparing, so the check concerns the text that was written and not the transport. That the local server exposes an empty list, and not a null one, for such a message is likely but still has to be checked when the case first runs.

Both cases need working settings, and they cannot borrow them from another test. The last test stores an empty ServidorEmailViewModel under the same key, 1, so a message sent after it without saving settings again would get the SMTP notification and never arrive. The method that builds the local settings should therefore also save them, and each delivery case should call it first.

That method, GravarServidorLocal, takes over the object and the save that stand at the start of the first test, including the assertion that saving yields no notifications. It returns the object it saved, because the first test goes on to compare it with what ObterConfiguracaoSmtp returns. The values and the key do not change, so that comparison is as strict as before. Copying the settings into every test would work too, but then a change to the local server setup would have to be repeated in three places.

I considered turning the first test into a theory over the number of attachments. It would save some lines, but generated names and contents would blur what is being claimed, and the read-back of the settings would run again for every count. Separate facts whose names state the expected outcome are easier to read when one fails.

Each new message takes a subject with a fresh GUID, so messages already held by the server cannot satisfy the lookup, and Single also fails if the same message is delivered twice. The check in the last test stays as it is, by its fixed subject. Its comment speaks of one other test, though, and the opening comment counts only two tests, so both need new wording to stay true.

@@ -1,7 +1,8 @@
 /*
  * Tests e-mail sending through the company's stored SMTP settings, with Smtp collecting whatever
  * arrives. The first test saves settings that point at the local server on Smtp.Porta, reads them
- * back, sends a message with one attachment and finds it by a unique subject. The second saves
+ * back, sends a message with one attachment and finds it by a unique subject. Two more send a
+ * message with several attachments and one with none through the same settings. The last saves
  * empty settings and expects a notification and no delivery.
  */
 using DRAMEREL.ApplicationService.Interfaces.Mensagens;
@@ -29,9 +30,7 @@
         [Fact]
         public void Email_com_anexo_chega_ao_servidor_com_assunto_e_destinatarios_pelas_configuracoes_gravadas()
         {
-            var configuracao = new ServidorEmailViewModel { ServidorSmtp = "127.0.0.1", Porta = Smtp.Porta, Email = "loja@empresateste.com.br", Usuario = "EMPRESA TESTE", Senha = "senha-smtp-teste" };
-            // The settings are stored under key 1, the same key passed to Enviar below.
-            Assert.Empty(_banco.Executar<IEmailApplicationService>(s => s.AtualizarConfiguracaoSmtp(1, configuracao)));
+            var configuracao = GravarServidorLocal();
             var lida = _banco.Consultar<IEmailApplicationService, ServidorEmailViewModel>(s => s.ObterConfiguracaoSmtp(1));
             // Equivalent compares the objects field by field, so every stored value, the password
             // included, must read back unchanged.
@@ -53,6 +52,39 @@
         }
 
         [Fact]
+        public void Email_com_varios_anexos_entrega_cada_um_com_seu_nome_e_conteudo()
+        {
+            GravarServidorLocal();
+            var assunto = "Pedido " + Guid.NewGuid().ToString("N");
+            var email = new EmailViewModel { Destinatario = "cliente@teste.com.br", Assunto = assunto, Corpo = "<p>Seguem os anexos.</p>" };
+            // Not valid UTF-8 and with a line break inside, so any passage through text would show.
+            var binario = new byte[] { 0x00, 0xFF, 0x0D, 0x0A, 0x80 };
+            email.Anexos.Add(new EmailAnexoViewModel { NomeArquivo = "pedido.txt", Bytes = "PEDIDO 2"u8.ToArray() });
+            email.Anexos.Add(new EmailAnexoViewModel { NomeArquivo = "pedido.bin", Bytes = binario });
+            Assert.Empty(_banco.Executar<IEmailApplicationService>(s => s.Enviar(1, email)));
+
+            var recebida = Smtp.Mensagens.Single(m => m.Assunto == assunto);
+            Assert.Equal(new[] { "pedido.txt", "pedido.bin" }, recebida.Anexos.Select(a => a.Nome));
+            Assert.Equal("PEDIDO 2", System.Text.Encoding.UTF8.GetString(recebida.Anexos.First().Bytes));
+            Assert.Equal(binario, recebida.Anexos.Last().Bytes);
+        }
+
+        [Fact]
+        public void Email_sem_anexo_chega_com_o_corpo_e_sem_anexos()
+        {
+            GravarServidorLocal();
+            var assunto = "Aviso " + Guid.NewGuid().ToString("N");
+            var email = new EmailViewModel { Destinatario = "cliente@teste.com.br", Assunto = assunto, Corpo = "<p>Pedido pronto.</p>" };
+            Assert.Empty(_banco.Executar<IEmailApplicationService>(s => s.Enviar(1, email)));
+
+            var recebida = Smtp.Mensagens.Single(m => m.Assunto == assunto);
+            Assert.Equal(new[] { "cliente@teste.com.br" }, recebida.Destinatarios);
+            // The line break that ends the SMTP data may count as part of a single-part body.
+            Assert.Equal("<p>Pedido pronto.</p>", recebida.Corpo.TrimEnd());
+            Assert.Empty(recebida.Anexos);
+        }
+
+        [Fact]
         public void Empresa_sem_servidor_smtp_recebe_notificacao_e_nada_e_enviado()
         {
             var email = new EmailViewModel { Destinatario = "cliente@teste.com.br", Assunto = "Sem servidor", Corpo = "x" };
@@ -60,8 +92,17 @@
             var notificacoes = _banco.Executar<IEmailApplicationService>(s => s.Enviar(1, email));
 
             Assert.Contains(notificacoes, n => n.Value.Contains("SMTP"));
-            // The check is by subject, since Smtp may still hold messages from the other test.
+            // The check is by subject, since Smtp may still hold messages from the other tests.
             Assert.DoesNotContain(Smtp.Mensagens, m => m.Assunto == "Sem servidor");
+        }
+
+        // Saves settings that point at the local server under key 1, the key every test passes to
+        // Enviar. Each delivery test calls it, since another test leaves empty settings there.
+        private ServidorEmailViewModel GravarServidorLocal()
+        {
+            var configuracao = new ServidorEmailViewModel { ServidorSmtp = "127.0.0.1", Porta = Smtp.Porta, Email = "loja@empresateste.com.br", Usuario = "EMPRESA TESTE", Senha = "senha-smtp-teste" };
+            Assert.Empty(_banco.Executar<IEmailApplicationService>(s => s.AtualizarConfiguracaoSmtp(1, configuracao)));
+            return configuracao;
         }
     }
 }
